When a stakeout record in an HeXML 1.9 file cannot be turned into a parameter or a result, the import stops with a bare low-level error that does not say which record is at fault. Non-finite hinge distances and offsets are not checked at all. A failure should surface as an invalid-data error naming the application number, its start or end time if known, and whether the parameter or the result failed, with the original cause attached. A NaN or infinite hinge value should be rejected by field name. Cancellation should still pass through unchanged.

GetAndProcessStakeoutApplication takes two delegates, one that builds the parameter and one that builds the result, and today it simply invokes each with the record. Nothing around either call deals with a failure. Whatever the delegate throws leaves this method exactly as thrown, and this is the place that holds the record and so knows which application is being read.

That matters because a job file can hold many stakeout records, and a single malformed one is enough to stop the import. Take a record with application number 12, started on 4 May 2021 at 08:30, whose result delegate throws a FormatException with the text "Input string was not in a correct format." Under the present lines that sentence is all the caller receives. With the new lines the caller gets an InvalidDataException reading "The result of stakeout application '12' started at 2021-05-04T08:30:00 could not be imported: Input string was not in a correct format.", and the FormatException is its inner exception.

The application number alone is not always enough. The comment above the parameter call says that later records with the same number have their parameter fields ignored, so several records can share one number and each still adds its own result. I therefore put the start time in the message when it is specified, the end time when only that one is, and just the number when neither is. The sortable format keeps the time readable and independent of the machine's culture.

The second weakness is quieter. The four hinge values, RefLineMeasSDHinge, RefLineDesignHingeHor, RefLineMeasHDHinge and RefLineDesignHingeVert, go straight into ToDistance once their Specified flag is set. XML doubles may legally be NaN or INF, so such a value probably gets through deserialisation and has its flag set. Nothing in these lines looks at it before it is converted and assigned to the survey result.

With RefLineMeasSDHinge equal to NaN, the present code calls ToDistance on NaN and assigns whatever comes back to SlopeDistanceHinge. I still have to check whether ToDistance objects to NaN by itself, but even if it does, its message is unlikely to know the field. The new code stops before the conversion with "RefLineMeasSDHinge is NaN, but a finite number is required." An ordinary value such as 12.4 passes through the check untouched and is converted with LinearUnit as before.

The two parts fit together. ProcessReferenceLinmiviLorResult is called from the results code, which probably runs inside the result delegate of a stakeout application. In that case the field message becomes the tail of the message that names the application, and the user sees both the record and the field in one line. Where the method is reached by another route, the field name still stands on its own.

I considered skipping a bad record and carrying on, which would be friendlier for a large file. But these lines offer no channel for telling the user that something was left out, and a stakeout report with a silently missing point is worse than a failed import. Turning a NaN hinge into an absent value has the same flaw, because it would look just like a record whose Specified flag was never set. Failing with a precise message is the honest choice here.

I also considered a try block around each delegate call in place. The two blocks would differ in one word, so a small generic helper that takes the record, that word and the delegate is tidier. It has to keep the null-conditional behaviour, since a missing delegate currently gives null: the helper returns null in that case, so the parameter stays null and AddIfNotNull has nothing to add. A delegate that returns null on purpose is likewise handed through, not treated as an error.

Cancellation needs care. If one of the delegates ever throws OperationCanceledException, presenting that as corrupt data would be wrong, so the exception filter lets it pass unwrapped. Everything else is wrapped, which does change the exception type a caller sees. Any code further up that catches a specific type such as FormatException around the import would have to look for InvalidDataException, or at its inner exception, so that still has to be checked before release.

The order of events stays as it is. The parameter is built before the application is registered, so a failing parameter leaves no half-built application behind under that number, and I record this in the comment there. A failing result is different: the application is already known by then and stays without that result, exactly as now. I do not try to roll that back, because the import is being abandoned anyway and the application may hold good results from earlier records.

I keep the finite check to the four hinge values. The neighbouring reads, such as the slope ratio, sit behind OTHER_DOMAIN_VERSION and are probably not compiled in the usual build, so altering them would be a change that nobody exercises. A value whose Specified flag is false is still not inspected, which is right, since it is never copied.

Tests should pin down a throwing parameter delegate and a throwing result delegate separately, checking the number, the time and the inner exception in each. One more should cover a record with only an end time and one with no time, and another should confirm that OperationCanceledException arrives unwrapped. For the hinge values I want NaN and both infinities rejected with the right field name, a finite value converted as before, and a NaN with its flag unset ignored.

@@ -7,6 +7,7 @@
 using Alrinor.Sprout.Math.Units;
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Alrinor.Sprout.Data.LandXml.Import
 {
@@ -186,6 +187,48 @@
 #endif
       ProcessStakeoutParameter( applicationRoadRunnerRoad, stakeoutRoadParameter );
       return stakeoutRoadParameter;
+    }
+
+    /// <summary>
+    /// Creates one part of a stakeout application and names the application when that fails.
+    /// </summary>
+    /// <typeparam name="T">Type of the part.</typeparam>
+    /// <param name="applicationType">The application record the part is read from.</param>
+    /// <param name="partName">The name of the part as used in the error message.</param>
+    /// <param name="createPart">Creates the part; may be null.</param>
+    /// <returns>The created part, or null when there is nothing to create.</returns>
+    /// <exception cref="InvalidDataException">The part could not be created from the record.</exception>
+    private static T CreateStakeoutApplicationPart<T>( ApplicationType applicationType, string partName, Func<ApplicationType, T> createPart ) where T : class
+    {
+      if ( null == createPart )
+        return null;
+
+      try
+      {
+        return createPart( applicationType );
+      }
+      // A cancelled import says nothing about the data, so it is passed on as it is.
+      catch ( Exception exception ) when ( !( exception is OperationCanceledException ) )
+      {
+        throw new InvalidDataException( $"The {partName} of {DescribeStakeoutRecord( applicationType )} could not be imported: {exception.Message}", exception );
+      }
+    }
+
+    /// <summary>
+    /// Describes a stakeout record for error messages.
+    /// </summary>
+    /// <param name="applicationType">The application record.</param>
+    /// <returns>The application number, with the start or end time if the record has one.</returns>
+    private static string DescribeStakeoutRecord( ApplicationType applicationType )
+    {
+      // Several records can share an application number, so the time helps to tell them apart.
+      if ( applicationType.ApplicationStartDateTimeSpecified )
+        return FormattableString.Invariant( $"stakeout application '{applicationType.ApplicationNumber}' started at {applicationType.ApplicationStartDateTime:s}" );
+
+      if ( applicationType.ApplicationEndDateTimeSpecified )
+        return FormattableString.Invariant( $"stakeout application '{applicationType.ApplicationNumber}' ended at {applicationType.ApplicationEndDateTime:s}" );
+
+      return $"stakeout application '{applicationType.ApplicationNumber}'";
     }
 
     /// <summary>
@@ -213,7 +256,8 @@
 
         // The parameter is built once, when the application is first seen, so parameter fields in
         // later records with the same number are ignored.
-        stakeoutApplication.Parameter = createStakeoutParameter?.Invoke( applicationType );
+        // If it cannot be built, the error leaves here before the application is registered.
+        stakeoutApplication.Parameter = CreateStakeoutApplicationPart( applicationType, "parameter", createStakeoutParameter );
 
         // The value was just shown to be absent, so this add is expected to succeed; it runs only
         // after the application is fully built.
@@ -221,7 +265,22 @@
       }
 
       // A null result is skipped, so an application can exist with a parameter and no results.
-      stakeoutApplication.Results.AddIfNotNull( createStakeoutResult?.Invoke( applicationType ) );
+      stakeoutApplication.Results.AddIfNotNull( CreateStakeoutApplicationPart( applicationType, "result", createStakeoutResult ) );
+    }
+
+    /// <summary>
+    /// Returns the value of a reference line field if it is a finite number.
+    /// </summary>
+    /// <param name="value">The value read from the file.</param>
+    /// <param name="fieldName">The name of the field as used in the error message.</param>
+    /// <returns>The unchanged value.</returns>
+    /// <exception cref="InvalidDataException">The value is NaN or infinite.</exception>
+    private static double RequireFiniteRefLineValue( double value, string fieldName )
+    {
+      if ( double.IsNaN( value ) || double.IsInfinity( value ) )
+        throw new InvalidDataException( FormattableString.Invariant( $"{fieldName} is {value}, but a finite number is required." ) );
+
+      return value;
     }
 
     /// <summary>
@@ -246,13 +305,13 @@
 #endif
 
       if ( refLineCommon.RefLineMeasSDHingeSpecified )
-        referenceLinmiviLorResult.SlopeDistanceHinge = refLineCommon.RefLineMeasSDHinge.ToDistance( LinearUnit );
+        referenceLinmiviLorResult.SlopeDistanceHinge = RequireFiniteRefLineValue( refLineCommon.RefLineMeasSDHinge, nameof( refLineCommon.RefLineMeasSDHinge ) ).ToDistance( LinearUnit );
 
       if ( refLineCommon.RefLineDesignHingeHorSpecified )
-        referenceLinmiviLorResult.HorizontalOffsetHinge = refLineCommon.RefLineDesignHingeHor.ToDistance( LinearUnit );
+        referenceLinmiviLorResult.HorizontalOffsetHinge = RequireFiniteRefLineValue( refLineCommon.RefLineDesignHingeHor, nameof( refLineCommon.RefLineDesignHingeHor ) ).ToDistance( LinearUnit );
 
       if ( refLineCommon.RefLineMeasHDHingeSpecified )
-        referenceLinmiviLorResult.HorizontalDistanceHinge = refLineCommon.RefLineMeasHDHinge.ToDistance( LinearUnit );
+        referenceLinmiviLorResult.HorizontalDistanceHinge = RequireFiniteRefLineValue( refLineCommon.RefLineMeasHDHinge, nameof( refLineCommon.RefLineMeasHDHinge ) ).ToDistance( LinearUnit );
 
       // The slope ratio is a plain number and is copied without unit conversion.
 #if OTHER_DOMAIN_VERSION // IReferenceLinmiviLorResult.DesignSlopeRatio
@@ -266,7 +325,7 @@
 #endif
 
       if ( refLineCommon.RefLineDesignHingeVertSpecified )
-        referenceLinmiviLorResult.VerticalOffsetHinge = refLineCommon.RefLineDesignHingeVert.ToDistance( LinearUnit );
+        referenceLinmiviLorResult.VerticalOffsetHinge = RequireFiniteRefLineValue( refLineCommon.RefLineDesignHingeVert, nameof( refLineCommon.RefLineDesignHingeVert ) ).ToDistance( LinearUnit );
 
       // The reference system is rebuilt from each record's own projection and datum fields, so
       // records in the same file can use different systems.
